Shifting the truck and trailer forward moves only objects that carry the named tags. The truck's wheel colliders and the cargo on the trailer are untagged, so they stay behind: after a shift the truck arrives without its wheels and the trailer without its load. A shift should carry the whole rig, as real motion would, so later frames see a consistent scene.

Shift is the stand-in for physics. It walks every object in the scene and adds the offset to those whose tag is in the given list. That works for everything Build tags, but not for the parts that belong to a tagged object without a tag of their own. WheelAt creates each wheel collider as a separate "Untagged" object placed next to the truck, and the cargo is made "Untagged" above the trailer. Nothing is parented, so nothing follows. When the program shifts "car", "trailer" and the rest by 30, the truck ends up at (0, 0.5, 30) while the frontRight collider stays at (1, 0.5, 1.5). The cargo stays at (0, 1.5, -6) while the trailer is now at (0, 0.5, 24). The frames that follow then run wheels that are nowhere near their truck, and a load that has been left on the ground.

I want the untagged parts to ride with their owner. A shift that names "car" should also move every object holding a WheelCollider. A shift that names "trailer" should also move every object holding a Cargo. With this the same shift puts frontRight at (1, 0.5, 31.5) and the cargo at (0, 1.5, 24), just above the trailer. I leave the wheel meshes alone. They are made apart from the truck, and going by the comment on WheelAt they follow their collider, so moving the collider should be enough. Moving them as well could fight whatever the Wheel component probably does to place them each frame.

One way to do this is to give the wheels and cargo their own tags. But callers pass tag lists that are fixed today, and a new tag would have to be added to every call. It could also trip game scripts that look objects up by tag. Another way is to record the riders in a table while Build runs. That needs state kept and cleared across repeated builds, and Build is called again for each test. Recognising the riders by their components inside Shift needs no state and no change to Build. It uses GetComponent, which the file already calls on GameObjects.

A rider is decided in a separate check that is ORed with the tag test, so an object is moved at most once per call. That holds even if a caller someday passes "Untagged" alongside "car". Shifts that name neither "car" nor "trailer" behave exactly as before. The tests that shift only "carsensor" and "sensor" to bring the sensors into the spots move the same objects they move now. The wheel tests check torque, steer angle and mesh rotation, not positions, so moving colliders with the truck leaves those expectations alone.

A test should build the level, shift "car" and "trailer" by a fixed offset, and check three things. Each WheelCollider's position has moved by that offset. The cargo's position has moved by that offset. A shift of only the sensors leaves both untouched. The comment on Shift has to say that riders come along now.

@@ -108,10 +108,17 @@
 		for (int i = 0; i < frames; i++) Engine.Frame(Step);
 	}
 
-	// Standing in for the physics: moves the objects with these tags.
+	// Standing in for the physics: moves the objects with these tags, and with them the untagged
+	// parts that ride along: the wheel colliders with the "car", the cargo with the "trailer".
 	public static void Shift(Vector3 by, params string[] tags) {
 		foreach (GameObject o in Engine.scene)
-			if (tags.Contains(o.tag)) o.transform.position += by;
+			if (tags.Contains(o.tag) || RidesWith(o, tags)) o.transform.position += by;
+	}
+
+	// The wheel meshes are left out: they follow their colliders.
+	static bool RidesWith(GameObject o, string[] tags) {
+		if (tags.Contains("car") && o.GetComponent<WheelCollider>() != null) return true;
+		return tags.Contains("trailer") && o.GetComponent<Cargo>() != null;
 	}
 
 	public static string Hud() { return string.Join(", ", GUI.drawn); }
